The automatic certification check only covers an exam that is linked to a certificate. Nothing covers a passed exam without that link, so a site that certified everyone who passes any exam would go unnoticed. Please cover that case too: with a certificate on file but no rule for the paper, full marks must leave the certificate without a holder. The case must not succeed merely because an id could not be scraped from a list page. When the linked exam issues nothing, the test should say so directly instead of failing on a missing image file.

The present test proves one direction only. It creates a certificate, writes a row into Automatic_certification that ties the paper to it, passes the exam and then looks for a holder, an image and a detail page. The rule row is always written, so the test never shows that the rule is what causes the certificate. A site that ignored the table and issued certificates after every passed exam could satisfy the same assertions.

What is needed is the mirror case: the same certificate setup and the same exam, with the rule row left out, ending in no row in PRINOVIO_CertificateUsers for that certificate. The two runs should differ in as little as possible, because only then does the difference in outcome point at the rule. That argues for sharing the steps up to the end of the exam, not for writing a second long sequence that can drift away from the first.

So I turn the first part of the existing test into a private method, PassExam, which takes the type name, the certificate name, the number and a linked flag, and returns the certificate id. The SQLite lookup becomes HolderOf, which returns the first holder id or null. The existing fact keeps its name and all its assertions on the PNG bytes and the detail page. A theory with a boolean would also work, but its body would have to branch after the exam, since one outcome has an image and a page to inspect and the other has neither. Two facts with plain names read better and fail more clearly.

The site is shared across the collection and rows stay behind, so the two cases must not collide. The type id is found by searching the type list for the name, and the certificate id comes from the first matching link on the list filtered by that type. If both cases used 二维码类, the second could pick up the first one's type and then the first one's certificate, which may already have a holder. I therefore give the unlinked case its own type 未关联类, its own certificate 未关联证 and the number HG-002. The linked case keeps 二维码类, 焊工证 and HG-001, so what it submits for those fields does not change.

The scraping needs more care than before. When a regular expression finds nothing, Groups[1].Value is an empty string and the present lines carry on with it. For the linked case that probably surfaces later in some form. For the unlinked case it would be harmful: an empty certificate id in the WHERE clause would most likely match no row, HolderOf would return null, and the test would succeed without having examined any certificate. Checking that both ids are non-empty as soon as they are scraped closes that hole and also names the step that went wrong.

The two outcomes are easy to trace. With linked true, the INSERT runs with the paper and certificate ids, the lookup should return a holder id, and the image path ends in that id plus .png. With linked false, the INSERT is skipped, the lookup should find no row, and ExecuteScalar gives null, which is exactly what the new fact asserts. If the site issued a certificate anyway, the lookup would return its holder id and Assert.Null would fail.

The same null matters in the linked case. Today a missing holder row leaves holder as null, the file name collapses to ".png", and File.ReadAllBytes throws about a file nobody meant to read. Asserting that the holder is not null before building the path makes the failure state the real problem. The comment that describes the old behaviour goes away with it, since it would no longer be true.

The detail page is requested after the exam, and the client that took the exam now belongs to PassExam. I let the linked fact open its own client and sign in as administrator again once PassExam has returned. Doing it in that order avoids relying on two administrator sessions staying valid while the exam is taken, which I would not want to assume about the site. The cost is one extra login.

I keep the unlinked case to the holder row. The image is named after the holder id, so without a holder there is no particular file name to look for, and comparing the whole image folder before and after would depend on what else the certificate pages may write there. The restoring of Set_IsOpen to 1 moves along inside PassExam, so both cases put the shared setting back before they look for a holder.

@@ -5,7 +5,8 @@
  * with full marks and expects three results: a holder row in the database, a PNG named after the
  * holder id, and a detail page that shows the certificate and embeds that image. Set_IsOpen is set
  * to 0 only around the exam and restored to 1 in a finally block, so the shared site is left as it
- * was even if the exam step fails.
+ * was even if the exam step fails. A second case takes the same steps without the link and expects
+ * that the certificate gets no holder row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,24 +27,31 @@
         private readonly SiteFixture site;
         public CertificateQrTests(SiteFixture site) { this.site = site; }
 
-        [Fact]
-        public void PassingAnExamWithACertificationRule_IssuesTheCertificateWithAQrImage()
+        /// <summary>
+        /// Creates a certificate under a type of its own, links a new exam paper to it only when
+        /// linked is true, passes that exam with full marks and returns the certificate id.
+        /// </summary>
+        private string PassExam(string typeName, string certName, string number, bool linked)
         {
             var c = site.NewClient();
             c.LoginAdmin();
-            c.PostBack("/Training/Certificate/CertificateTypeForm.aspx", "Save", new Dictionary<string, string> { { "CertificateType_Name", "二维码类" } });
+            c.PostBack("/Training/Certificate/CertificateTypeForm.aspx", "Save", new Dictionary<string, string> { { "CertificateType_Name", typeName } });
             // The type id sits in a hidden cell right after the name cell. With no match,
-            // Groups[1].Value is "", and the later steps would run against an empty type id.
-            string typeId = Regex.Match(c.Get("/Training/Certificate/CertificateTypeList.aspx"), "二维码类</span></td><td style='display:none'>([^<]+)<").Groups[1].Value;
+            // Groups[1].Value is "", so the id is checked before anything is built on it.
+            string typeId = Regex.Match(c.Get("/Training/Certificate/CertificateTypeList.aspx"), Regex.Escape(typeName) + "</span></td><td style='display:none'>([^<]+)<").Groups[1].Value;
+            Assert.NotEmpty(typeId);
             Assert.Contains("操作成功", c.PostBack("/Training/Certificate/CertificateForm.aspx", "Save", new Dictionary<string, string> {
-                { "Certificate_Name", "焊工证" }, { "Certificate_TypeId", typeId }, { "Certificate_Number", "HG-001" }, { "Certificate_Orgran", "培训中心" },
+                { "Certificate_Name", certName }, { "Certificate_TypeId", typeId }, { "Certificate_Number", number }, { "Certificate_Orgran", "培训中心" },
                 { "Certificate_StartDate", "2024-01-01" }, { "Certificate_EndDate", "2030-01-01" } }));
             // The certificate id is taken from the first ImportUserForm.aspx link on the list
             // filtered by the new type.
             string certId = Regex.Match(c.Get("/Training/Certificate/Certificate_List.aspx?tId=" + typeId), "ImportUserForm.aspx\\?key=([^\"]+)\"").Groups[1].Value;
+            // An empty id would match no holder row and let the unlinked case pass for nothing.
+            Assert.NotEmpty(certId);
             string paper = ExamTakingTests.NewPaper(c);
             // 认证规则 (试卷 -> 证书): 程序里没有录入它的页面, 由测试直接写入
-            site.WriteRows("INSERT INTO Automatic_certification (Examination_Id, Certificate_Id, Certificate_Name, DeleteMark) VALUES ('" + paper + "', '" + certId + "', '', 1)");
+            if (linked)
+                site.WriteRows("INSERT INTO Automatic_certification (Examination_Id, Certificate_Id, Certificate_Name, DeleteMark) VALUES ('" + paper + "', '" + certId + "', '', 1)");
             Assert.Contains("操作成功", c.PostBack("/Training/LearnToSet/LearnToSet_Form.aspx?Key=1", "Save", new Dictionary<string, string> { { "Set_IsOpen", "0" } }));
             try
             {
@@ -55,17 +63,29 @@
             {
                 c.PostBack("/Training/LearnToSet/LearnToSet_Form.aspx?Key=1", "Save", new Dictionary<string, string> { { "Set_IsOpen", "1" } });
             }
-            string holder;
-            // The holder id is read directly from the site's SQLite file. If no holder row was
-            // written, ExecuteScalar gives null, the path becomes ".png", and the file read below
-            // throws.
+            return certId;
+        }
+
+        /// <summary>First holder id of the certificate, or null when no holder row was written.</summary>
+        private string HolderOf(string certId)
+        {
+            // The holder id is read directly from the site's SQLite file.
             using (var conn = new SqlServerLiteConnection("Data Source=" + Path.Combine(site.SiteRoot, "App_Data", "garmerel.db")))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT CertificateUsers_Id FROM PRINOVIO_CertificateUsers WHERE CertificateUsers_CertId='" + certId + "'";
-                holder = (string)cmd.ExecuteScalar();
+                return (string)cmd.ExecuteScalar();
             }
+        }
+
+        [Fact]
+        public void PassingAnExamWithACertificationRule_IssuesTheCertificateWithAQrImage()
+        {
+            string holder = HolderOf(PassExam("二维码类", "焊工证", "HG-001", true));
+            Assert.NotNull(holder);
+            var c = site.NewClient();
+            c.LoginAdmin();
             byte[] png = File.ReadAllBytes(Path.Combine(site.SiteRoot, "Resources", "zhengshu", "Images", holder + ".png"));
             // Only the four-byte PNG signature is checked, not the QR content.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
@@ -76,5 +96,13 @@
             Assert.Contains("<td class='tdValue'>焊工证</td>", detail);
             Assert.Contains("<img src='/Resources/zhengshu/Images/" + holder + ".png'", detail);
         }
+
+        [Fact]
+        public void PassingAnExamWithoutACertificationRule_IssuesNoCertificate()
+        {
+            // The type name differs from the other case, so the list pages cannot hand back its ids.
+            string certId = PassExam("未关联类", "未关联证", "HG-002", false);
+            Assert.Null(HolderOf(certId));
+        }
     }
 }
